The string indexer on DynamicPassthrough takes an argument called `path`, but it only handles a single member name. `this["Address.City"]` asks the wrapped object for one member literally named "Address.City". Reaching a nested value means chaining dynamic gets by hand.

The indexer should accept a dotted path for both reading and writing. It should walk nested members one step at a time, reporting an empty path segment or a null link partway along with a clear message. A plain name without dots must behave exactly as it does today.

Today the indexer getter is a single call, `Dynamic.InvokeGet(this, path)`, and the setter is `Dynamic.InvokeSet(this, path, value)`. Both pass the whole string as one member name to this instance's own dynamic binding. That binding reaches the MetaObject, then `TryGetMember` or `TrySetMember`, then the wrapped `DynamicObject`. So `this["Address.City"]` asks the wrapped object for a member whose name is the full string "Address.City". An ordinary bag has no such member, so the call most likely fails in the binder fallback. The parameter is named `path` and the header comment speaks of "a member named by path", but nothing treats the string as a path.

What I want is for a dotted string to mean a walk. Take `this["Address.City"]` on a wrapped bag whose Address member holds an object with a City member. Today the lookup is for "Address.City" and probably throws. After the change, the first step is `Dynamic.InvokeGet(this, "Address")`, which still goes through this class's binding and the wrapped object. The second step is `Dynamic.InvokeGet(address, "City")` against whatever Address returned. Setting works the same way: resolve the parent through every segment but the last, then call `Dynamic.InvokeSet` on that parent with the last segment.

I considered Dynamitey's own chain helpers. However, I would rather keep the behaviour to the two calls the file already uses, InvokeGet and InvokeSet, applied one segment at a time. Then the rules are exactly what I write here, and the result does not depend on a richer path syntax with bracketed indexers that I don't need.

A plain name must not change at all, and that includes null. So the first thing each accessor does is check for a dot. With a null path or a path without '.', the accessor runs the existing single call unchanged. This means `this["Name"]` still performs one dynamic get on this instance, and a null path still fails however Dynamitey fails it today. Only strings containing a dot take the new route. That route does change one thing: a wrapped object that really has a key containing a dot can no longer be reached through the indexer by that key. I accept this, since that is the point of the feature, and such keys are still reachable through normal dynamic member access where the binder allows it.

Two edge cases need explicit handling. First, empty segments, as in "a..b", ".a" or "a.", are almost certainly mistakes. Splitting on '.' produces an empty string for each of them, so I reject that with an ArgumentException that quotes the path and names the `path` parameter. I don't want to pass an empty member name into the binder. Second, a null partway along. Calling InvokeGet on null would give a binder error that says nothing about which step was null. Instead I throw an InvalidOperationException naming the full path and the prefix that was null. For "Address.City" with Address null, the message reads "Cannot resolve 'Address.City' because 'Address' is null." Both accessors share this parent-resolution helper, so reads and writes report it identically. A null value at the final step is not an error for a read: the getter simply returns it, as it does today.

Only the first hop goes through this object's MetaObject. Later hops bind against the returned objects, which may be plain CLR objects or other dynamic objects. Dynamitey handles either. `ResolveParent` starts from `this` for that reason, rather than from the wrapped `Passthrough`: the first hop should behave exactly like a single-name get.

Besides the indexer body, the doc comment on the indexer and the file header both describe the indexer, so both need to say that dotted paths walk nested members. The new exception types need `using System;`. The helpers go at the end of the class after `TrySetIndex`, so the forwarding methods stay together. They are private: `IsDottedPath` and `SplitPath` are static, while `ResolveParent` needs `this`.

Tests should pin down several cases:
- A single name still reads and writes through the wrapped bag.
- A two-level get returns the nested value.
- A two-level set changes the nested object and does not add a dotted key to the bag.
- A path with an empty segment throws ArgumentException.
- A null intermediate throws InvalidOperationException with the prefix in the message.
- A three-level path also works, to check the loop bounds.

@@ -3,9 +3,12 @@
  * MetaObject for this instance, and the Try methods pass each binder call on to the wrapped
  * object, moving its out results into ref parameters. The string indexer uses Dynamitey's
  * Dynamic.InvokeGet and InvokeSet to get or set a member named by path on this same instance, so
- * those calls go through this class's own dynamic binding.
+ * those calls go through this class's own dynamic binding. A dotted path such as "Address.City"
+ * walks nested members: the first step binds through this instance and each later step binds
+ * against the object the previous step returned.
  */
 using Dynamitey;
+using System;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -32,17 +35,33 @@
         }
 
         /// <summary>
-        /// For example, this["Name"] performs a dynamic get of the member Name on this instance.
+        /// For example, this["Name"] performs a dynamic get of the member Name on this instance,
+        /// and this["Address.City"] gets Address on this instance and then City on the result.
+        /// Only the first step of a dotted path binds through this instance; later steps bind
+        /// against whatever object the previous step returned.
         /// </summary>
         public object this[string path]
         {
             get
             {
-                return Dynamic.InvokeGet(this, path);
+                if (!IsDottedPath(path))
+                    return Dynamic.InvokeGet(this, path);
+
+                string[] segments = SplitPath(path);
+                object parent = ResolveParent(segments, path);
+                return Dynamic.InvokeGet(parent, segments[segments.Length - 1]);
             }
             set
             {
-                Dynamic.InvokeSet(this, path, value);
+                if (!IsDottedPath(path))
+                {
+                    Dynamic.InvokeSet(this, path, value);
+                    return;
+                }
+
+                string[] segments = SplitPath(path);
+                object parent = ResolveParent(segments, path);
+                Dynamic.InvokeSet(parent, segments[segments.Length - 1], value);
             }
         }
 
@@ -67,6 +86,34 @@
         public bool TryGetIndex(GetIndexBinder binder, object[] indexes, ref object result) { return Passthrough.TryGetIndex(binder, indexes, out result); }
 
         public bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) { return Passthrough.TrySetIndex(binder, indexes, value); }
+
+        static bool IsDottedPath(string path)
+        {
+            return path != null && path.IndexOf('.') >= 0;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            string[] segments = path.Split('.');
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException($"Path '{path}' contains an empty member name.", nameof(path));
+            }
+            return segments;
+        }
+
+        object ResolveParent(string[] segments, string path)
+        {
+            object current = this;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                current = Dynamic.InvokeGet(current, segments[i]);
+                if (current == null)
+                    throw new InvalidOperationException($"Cannot resolve '{path}' because '{string.Join(".", segments, 0, i + 1)}' is null.");
+            }
+            return current;
+        }
     }
 
 
